Text pasted into the port name and IP address settings can silently turn into a different setting. A description such as "USB 2.0 Serial (COM7)" becomes COM207 because every digit in it is joined, an absurdly long number becomes port 1 although COM300 becomes 256, and "192.168.0.10:502" is reduced to 0.0.0.0.

The port or address that the text names should be kept. If the transport's own name has no number, the first group of digits counts. Oversized numbers should always end at 256. A port after an address is ignored, not copied to the port number setting. Addresses accepted today must give the same result.

The converters in this class exist to turn whatever a user types into a clean setting, and two of them do this in a way that loses what the user meant. The port name parser filters the text down to its digits and glues them together. The address parser hands the whole text to the framework and falls back to 0.0.0.0 when that fails. Neither rejects anything, so a bad guess looks exactly like a good value.

The port name case is the worse one, because its wrong answers are plausible. With "USB 2.0 Serial (COM7)" the present filter keeps 2, 0 and 7, parses 207, finds it inside 1 to 256 and returns COM207. The same thing happens with "COM1 (Channel 2)", which comes out as COM12. Nothing about either result tells the user that the port was misread.

There is also an inconsistency at the top of the range. "COM300" parses and is clamped to 256, but "COM99999999999" does not fit an int, so the parse fails and the fallback gives COM1. One oversized number goes to the maximum and a larger one goes to the minimum. The present comment describes this openly, but it follows from how the parse is written and is not a rule anyone would want.

For addresses the gap is narrower. An endpoint such as "192.168.0.10:502" is a common way to write down a device, and it contains a perfectly good address. The framework's address parser does not take an IPv4 address with a port attached, so the converter discards everything and stores 0.0.0.0. The user then has to notice that and type the address again without the suffix.

For port names I want the number that belongs to the name. The parser looks for the transport's own prefix, ignoring case, allows white space after it, and takes the digits that follow. If a prefix is not followed by a number, it moves on to the next occurrence. So "COM port (COM7)" gives COM7, since the first "COM" is followed by a word.

I also require that the character before the prefix is not a letter. Without that, "Telecom 2 (COM5)" would match the tail of the first word and give COM2. With it, the search skips that word and reaches the real name. The cost is small: text like "USBCOM3" no longer counts as a prefixed name, but the fallback still finds its 3.

That fallback matters, because plain input has to keep working. When no prefixed number exists, the first group of digits in the text is used, so "7" still gives COM7, and "COM3" parsed for the Ethernet form still gives ETH3. Text with no digits at all still becomes number 1, and "COM0" is still raised to 1. Only text with several separate groups of digits can come out differently within the normal range, for example "COM 1a2", which moves from COM12 to COM1. That is the intended correction, and the maintainer should expect it.

A regular expression could express the prefix search, but the scan is short and I prefer the plain loops here. They also keep the behaviour for a null text: the present code fails with a NullReferenceException on the first call on the string, and an IndexOf call on the same string does so too. A regular expression would raise a different exception type for that input, which is a change nobody has asked for.

For the number itself I read digit by digit and cap the running value at 256 after every step. Once the cap is reached, further digits cannot bring it back below, so the length of the text stops mattering and overflow is impossible. "300" goes 3, 30, then 300 capped to 256. "99999999999" hits the cap at its third digit and stays there. Taking the larger of the result and 1 at the end covers zero.

I count only the characters 0 to 9 as digits. The present filter uses Char.IsDigit, which also accepts digits of other scripts, but the int parse after it does not understand them, so a name written only with such digits ends at 1 today. It still does with the narrower test, because no digit is found at all.

The parser currently receives a PortType and switches on it merely to choose between "COM" and "ETH", with an empty string for anything else. Both converters pass a fixed type, so that last branch is not reached from them. Since the search now needs the prefix before it does anything else, passing the prefix directly is simpler: the same value drives both the search and the result. The method is private, so its signature is free to change. With the digit filter gone, the LINQ import probably has no other use in this class and can go as well, which a build confirms immediately.

On the address side I keep the whole-text parse as the first step. Whatever it accepts now, including IPv6 forms, returns through the same call with the same text, so no accepted input can change. Only after a failure do I cut the text at the first colon, trim it and try again. "192.168.0.10:502" then becomes "192.168.0.10", while "abc:502" still ends as 0.0.0.0. A null that the first parse answers with false is treated as empty text and also ends there.

The second attempt needs one more condition. The framework accepts shortened addresses, so "10" is read as 0.0.0.10, and without a check "10:502" would turn from 0.0.0.0 into that odd address. That would bring back precisely the kind of surprise I am trying to remove. I therefore require four dotted parts before retrying. I do not carry 502 over to the port number setting: the converters are static and shared by every instance, so they have no particular entry to write to, and a converter that quietly alters a neighbouring setting would be hard to follow.

Tests should pin the pasted examples for both settings, the prefix inside another word, a prefix without a number before one with a number, and the lowercase and spaced forms such as "com 3". They should also fix the limits: 0 gives 1, 256 stays, 300 and a number too long for an int both give 256. For addresses, a plain IPv4 address, an IPv6 address, one with a port, "10:502" and meaningless text cover each path. The comments that describe the parsing need to follow, notably the one saying that any invalid address becomes 0.0.0.0, because an address with a port is now an exception to it.

@@ -3,14 +3,14 @@
  * that normalizes user text. Port names are clamped to a numbered COM or ETH form, IP addresses
  * are validated, and port numbers are range-limited. The port-name converter is swapped whenever
  * the PortType object raises PropertyChanged, so the name format follows the selected transport.
- * The converters are static and shared by every instance.
+ * The converters are static and shared by every instance. Pasted text is reduced to the port or
+ * address it names, so "USB 2.0 Serial (COM7)" gives COM7 and "192.168.0.10:502" gives the address.
  */
 namespace LanvoNix.Main.Biz.Setup
 {
     using System;
     using System.ComponentModel;
     using System.IO.Ports;
-    using System.Linq;
     using System.Net;
     using Modbus;
     using Util;
@@ -102,16 +102,24 @@
 
         #region Private Static Properties
 
+        private const string PortPrefixCom = "COM";
+
+        private const string PortPrefixEth = "ETH";
+
+        private const int MinPortIndex = 1;
+
+        private const int MaxPortIndex = 256;
+
         private static readonly IParseProvider ConvPortDefault = new Provider<string, string>();
 
         /// <summary>
         /// Formatting passes the text through unchanged, while parsing rewrites it as "COM" plus a
-        /// number from 1 to 256.
+        /// number from 1 to 256. The number after "COM" is preferred to any other in the text.
         /// </summary>
         private static readonly IParseProvider ConvPortCom = new Provider<string, string>
         {
             Format = port => port,
-            Parse = port => ParsePortName(port, Modbus.PortType.Serial)
+            Parse = port => ParsePortName(port, PortPrefixCom)
         };
 
         /// <summary>
@@ -120,7 +128,7 @@
         private static readonly IParseProvider ConvPortEth = new Provider<string, string>
         {
             Format = port => port,
-            Parse = port => ParsePortName(port, Modbus.PortType.RtuOverTcp)
+            Parse = port => ParsePortName(port, PortPrefixEth)
         };
 
         /// <summary>
@@ -146,7 +154,8 @@
             _ExtensionsSetup.ToDisplay);
 
         /// <summary>
-        /// Invalid input is not rejected; ParseIPAddress turns it into 0.0.0.0.
+        /// A port number after an IPv4 address is ignored. Other invalid input is not rejected;
+        /// ParseIPAddress turns it into 0.0.0.0.
         /// </summary>
         private static readonly IParseProvider ConvAddr = new Provider<string, string>
         {
@@ -196,32 +205,81 @@
             }
         }
 
-        private static string ParsePortName(string src, PortType type)
-        {
-            // All digits in the text are joined, so "COM 1a2" gives 12, and the result is then
-            // clamped to 1..256. "COM300" becomes 256, "COM0" becomes 1, and text with no digits
-            // or with too many digits for an int becomes 1.
-            var digit = new string(src.ToCharArray().Where(Char.IsDigit).ToArray());
-            var port = int.TryParse(digit, out int old) ? old < 1 ? 1 : old > 256 ? 256 : old : 1;
-
-            // The port type decides the prefix, and any type other than Serial or RtuOverTcp
-            // yields an empty string.
-            switch (type)
-            {
-                case Modbus.PortType.Serial:
-                    return string.Format("{0}{1}", "COM", port);
-
-                case Modbus.PortType.RtuOverTcp:
-                    return string.Format("{0}{1}", "ETH", port);
-
-                default:
-                    return string.Empty;
-            }
+        private static string ParsePortName(string src, string prefix)
+        {
+            // Without a number after the prefix, the first group of digits is used, so "7" is
+            // enough to name a port. Text with no digits gets the lowest number.
+            var start = FindPrefixedNumber(src, prefix);
+            if (start < 0)
+            {
+                start = src.IndexOfAny("0123456789".ToCharArray());
+            }
+
+            var port = start < 0 ? MinPortIndex : ReadPortIndex(src, start);
+            return string.Format("{0}{1}", prefix, port);
+        }
+
+        /// <summary>
+        /// Returns the position of the first number that directly follows the prefix, or -1.
+        /// </summary>
+        private static int FindPrefixedNumber(string src, string prefix)
+        {
+            var found = src.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
+            while (found >= 0)
+            {
+                var start = found + prefix.Length;
+                while (start < src.Length && Char.IsWhiteSpace(src[start]))
+                {
+                    start++;
+                }
+
+                // A prefix that only ends a longer word, as in "Telecom 2", does not count.
+                var isWordStart = found == 0 || !Char.IsLetter(src[found - 1]);
+                if (isWordStart && start < src.Length && IsAsciiDigit(src[start]))
+                {
+                    return start;
+                }
+
+                found = src.IndexOf(prefix, found + prefix.Length, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return -1;
+        }
+
+        private static int ReadPortIndex(string src, int start)
+        {
+            // The value is capped at every step, so a number of any length ends at the maximum
+            // instead of overflowing.
+            var port = 0;
+            for (var i = start; i < src.Length && IsAsciiDigit(src[i]); i++)
+            {
+                port = Math.Min((port * 10) + (src[i] - '0'), MaxPortIndex);
+            }
+
+            return Math.Max(port, MinPortIndex);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         private static string ParseIPAddress(string src)
         {
-            return System.Net.IPAddress.TryParse(src, out IPAddress ipAddr) ? ipAddr.ToString() : "0.0.0.0";
+            if (System.Net.IPAddress.TryParse(src, out IPAddress ipAddr))
+            {
+                return ipAddr.ToString();
+            }
+
+            // Retry without a trailing port number. All four parts are required here, because
+            // TryParse would read the "10" of "10:502" as 0.0.0.10.
+            var host = (src ?? string.Empty).Split(':')[0].Trim();
+            if (host.Split('.').Length == 4 && System.Net.IPAddress.TryParse(host, out ipAddr))
+            {
+                return ipAddr.ToString();
+            }
+
+            return "0.0.0.0";
         }
 
         #endregion
